The yes/no checks on an item's or barcode's flags (stopped, discontinued, stock-managed, business mode) and the weighing flag lookup each do their own reading of a query result: test for a row, take the first one, convert and trim. The same steps stand in seven methods, and what a missing item means is buried in a slightly different row test each time. Please have that reading done in one place, so that each method only states its own rule. Every result must stay as it is, including the answers for unknown items, unknown barcodes and empty flags.

Seven public methods end in the same move. GetItemStatusN, GetItemBarcodeStatusN and GetItemStatusByBranch fetch a table, check that it has a row and hand the sale_flag cell to IsStopped. IsOrNotOutItem, GetItemStockByBarcode, GetItemSupFlagByBarCode and getMeasureFlag fetch a table, check for a row, and convert and trim the cell themselves. The part that really differs is one comparison per method, and it sits at the end of a long expression.

The repetition matters because the row test carries meaning and is not written the same way everywhere. Five of the yes/no checks use Rows.Count > 0 with an and, so a missing row means false. GetItemStockByBarcode uses Rows.Count == 0 with an or, so a missing row means true. getMeasureFlag uses a conditional that gives an empty string. A reader has to work through each form to learn what happens for an unknown code, and someone writing the next flag check has several shapes to copy from.

I want one private helper, FirstValue, that takes a table and a column name and returns the trimmed text of the first row's cell. The only real decision is what it returns when there is no row. An empty string looks tempting, since getMeasureFlag wants exactly that, but it would merge two situations that one of the methods keeps apart.

That method is GetItemSupFlagByBarCode. It compares item_sup_flag with the caller's supFlag after turning a null supFlag into an empty string. Today, an unknown item with supFlag "" gives false, because the row test fails before any comparison. If the helper returned "" for no row, the comparison would be "" == "" and the answer would flip to true. So FirstValue returns null when there is no row, and null == "" is false in C#. A row whose flag is DBNull still yields "" and still matches an empty supFlag, as it does now.

With null standing for a missing row, the other rules fall out without a separate test. In GetItemStockByBarcode, null != "0" is true, so an unknown item still counts as stock-managed. In IsOrNotOutItem, null == "2" is false, so an unknown item is still not discontinued. getMeasureFlag puts ?? "" after the call, which keeps the empty string for an item the query does not return; its earlier return for a code with no match is not touched.

IsStopped changes from taking a cell to taking the table, because all three of its uses do the same row test and read the same sale_flag column. It then compares FirstValue's result with "1" and "2". Its present check for a null cell is no longer needed: a database null arrives in a DataRow as DBNull, whose ToString is an empty string, and the no-row case arrives as a null string, which equals neither value. The method is private, so its signature is free to change. I considered folding IsOrNotOutItem into IsStopped as well, but that one accepts only "2", and a parameter to say so would hide the distinction its comment points out.

Take a barcode whose item has a sale_flag of "2 " with a trailing space. Under the present lines GetItemBarcodeStatusN finds one row, passes the cell to IsStopped, which trims it to "2" and returns true. Under the new lines FirstValue returns "2" and IsStopped returns true. For a barcode with no row, the present code stops at Rows.Count > 0 and returns false; the new code gets null from FirstValue, neither comparison holds, and the answer is again false.

Now take GetItemStockByBarcode. A row with item_stock "0" gives false both before and after. A row with item_stock "1" gives true both ways, and so does a row where it is DBNull, because "" is not "0". With no row, the present code returns true through its first operand, and the new code returns true because null is not "0". The column is still read only when a row exists, so an empty table raises no new exception.

The public names, parameters and return types all stay, so callers are unaffected; the promotion guide page, for instance, uses GetItemBarcodeStatusN directly as a condition and keeps getting the same boolean. A few comments need care. The one in GetItemStatusByBranch says the method itself tests the first row, which becomes IsStopped's job, and the one in GetItemSupFlagByBarCode should say why an unknown item gives false even for an empty supFlag, since the explicit row test is gone.

A test should pin down the boundary between no row and an empty flag, because that is where a later simplification could go wrong. The most valuable case is GetItemSupFlagByBarCode with an unknown code and an empty supFlag, expecting false, next to a known item with a null flag and an empty supFlag, expecting true. Beyond that, I would check an unknown code against GetItemStockByBarcode for true, and sale_flag values "1" and "2" against both GetItemStatusByBranch and IsOrNotOutItem, where "1" has to give true for the first and false for the second.

@@ -422,8 +422,7 @@
         public bool GetItemStatusN(string itemNo)
         {
             // An empty branch means only the item master's sale_flag is checked.
-            DataTable dt = _dal.GetItemStatus(itemNo, "");
-            return dt.Rows.Count > 0 && IsStopped(dt.Rows[0]["sale_flag"]);
+            return IsStopped(_dal.GetItemStatus(itemNo, ""));
         }
 
         /// <summary>
@@ -431,9 +430,8 @@
         /// </summary>
         public bool GetItemBarcodeStatusN(string barcode)
         {
-            DataTable dt = _dal.GetItemBarcodeStatus(barcode);
             // An unknown barcode (no row) counts as not stopped.
-            return dt.Rows.Count > 0 && IsStopped(dt.Rows[0]["sale_flag"]);
+            return IsStopped(_dal.GetItemBarcodeStatus(barcode));
         }
 
         /// <summary>
@@ -441,10 +439,9 @@
         /// </summary>
         public bool GetItemStatusByBranch(string itemNo, string branchNo)
         {
-            DataTable dt = _dal.GetItemStatus(itemNo, branchNo);
             // The branch row's flag takes precedence over the master flag inside the DAL query,
-            // and this method just tests the first row.
-            return dt.Rows.Count > 0 && IsStopped(dt.Rows[0]["sale_flag"]);
+            // and IsStopped just tests the first row.
+            return IsStopped(_dal.GetItemStatus(itemNo, branchNo));
         }
 
         /// <summary>
@@ -469,8 +466,7 @@
             }
             // The promotion query with an empty branch supplies measure_flag from the item master
             // row.
-            DataTable dt = _dal.GetItemInfoForPromote(itemNos[0], "");
-            return dt.Rows.Count == 0 ? "" : dt.Rows[0]["measure_flag"].ToString().Trim();
+            return FirstValue(_dal.GetItemInfoForPromote(itemNos[0], ""), "measure_flag") ?? "";
         }
 
         /// <summary>
@@ -483,11 +479,24 @@
             return itemNos.Count == 0 ? "" : itemNos[0];
         }
 
-        private static bool IsStopped(object saleFlag)
-        {
-            // null and DBNull both become "" and so count as active. Only "1" and "2" mean stopped
-            // or discontinued.
-            string flag = saleFlag == null ? "" : saleFlag.ToString().Trim();
+        /// <summary>
+        /// 表中第一行的列 column（去掉首尾空格，DBNull 为空串）；没有行时为 null
+        /// </summary>
+        private static string FirstValue(DataTable dt, string column)
+        {
+            // null is kept for "no row", so that callers can tell a missing item or barcode from
+            // an empty flag.
+            return dt.Rows.Count == 0 ? null : dt.Rows[0][column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 状态表第一行的 sale_flag 是否为停售（'1'）或淘汰（'2'）；没有行时为 false
+        /// </summary>
+        private static bool IsStopped(DataTable dt)
+        {
+            // No row gives null and DBNull gives "", so both count as active. Only "1" and "2"
+            // mean stopped or discontinued.
+            string flag = FirstValue(dt, "sale_flag");
             return flag == "1" || flag == "2";
         }
 
@@ -1089,9 +1098,8 @@
         /// </summary>
         public bool IsOrNotOutItem(string branchNo, string itemNo)
         {
-            DataTable dt = _dal.GetItemStatus(itemNo, branchNo);
             // Only "2" counts here, unlike IsStopped, which also treats "1" as stopped.
-            return dt.Rows.Count > 0 && dt.Rows[0]["sale_flag"].ToString().Trim() == "2";
+            return FirstValue(_dal.GetItemStatus(itemNo, branchNo), "sale_flag") == "2";
         }
 
         /// <summary>
@@ -1120,8 +1128,7 @@
         {
             // An unknown code falls back to itself. When no row is found, the item is treated as
             // stock-managed.
-            DataTable dt = _dal.GetStockFlags(GetItemNoByBarcode(code));
-            return dt.Rows.Count == 0 || dt.Rows[0]["item_stock"].ToString().Trim() != "0";
+            return FirstValue(_dal.GetStockFlags(GetItemNoByBarcode(code)), "item_stock") != "0";
         }
 
         /// <summary>
@@ -1129,9 +1136,9 @@
         /// </summary>
         public bool GetItemSupFlagByBarCode(string code, string supFlag)
         {
-            DataTable dt = _dal.GetStockFlags(GetItemNoByBarcode(code));
-            // An unknown item returns false. Both flag and supFlag are trimmed before comparing.
-            return dt.Rows.Count > 0 && dt.Rows[0]["item_sup_flag"].ToString().Trim() == (supFlag ?? "").Trim();
+            // An unknown item returns false even for an empty supFlag, because FirstValue gives
+            // null and not "" for it. Both flag and supFlag are trimmed before comparing.
+            return FirstValue(_dal.GetStockFlags(GetItemNoByBarcode(code)), "item_sup_flag") == (supFlag ?? "").Trim();
         }
 
         /// <summary>
